The light colour cycle only ever runs one way. From blue it always goes through magenta, red, yellow, green and cyan. A scene that wants the hue to turn the other way cannot get it without copying the whole component. Designers also have no way to make the light retrace its ramp back toward the colour it just left.

I'd like an inspector option that runs the cycle in reverse, through cyan, green, yellow, red and magenta back to blue. Flipping it mid-phase should turn the current ramp round smoothly rather than jump. It should be off by default, so existing scenes keep the current forward cycle.

Right now Update switches on colourationPhase. Each of the six phases ramps one channel of shade. Even phases raise a channel through boostColourVal, and odd phases lower one through reduceColourVal. Both helpers finish a phase the same way. They clamp the value to 255 or 0, clear colourRemainder, and do colourationPhase++. After the switch, Update wraps anything above 5 back to 0. So the direction lives in two places: the fixed boost/reduce choice in each case, and the hard-coded increment inside the helpers.

To run the cycle backwards, each phase has to do the opposite of what it does today, on the same channel, and the phase counter has to step down instead of up. Working from blue: the last forward phase lowers g, so reversed it raises g and gives cyan. Phase 4 reversed lowers b and gives green. Phase 3 reversed raises r and gives yellow. Phase 2 reversed lowers g and gives red. Phase 1 reversed raises b and gives magenta. Phase 0 reversed lowers r and gives blue again. That is exactly the reverse hue order. The table of which channel belongs to which phase stays the same, which makes the change small.

One alternative the code suggests is a second switch with six more cases for the reverse order. That would duplicate all the Color32 rebuilding and the channel mapping, and the two copies could drift apart. Instead, each case will say whether its phase rises, and a small helper, rampColourVal, will pick boostColourVal or reduceColourVal. It takes the boost path when "rising" differs from the new public reverseCycle flag. The phase step moves into advancePhase, which does ++ or -- depending on the flag. Both helpers call it where they did colourationPhase++ before. The clamping, the remainder handling and their comments stay as they are, since the value still advances only past 255 or at -1 and below.

The wrap after the switch needs a second branch. Finishing phase 0 in reverse drops colourationPhase to -1, and that has to become 5. The existing comment only talks about 5 becoming 6, so it needs rewording to cover both ends. The header comment describes a single fixed order, so it also gets a sentence about the reverse order.

A nice property of keeping the phase index and only inverting the operation is what happens when the flag flips mid-phase. Say the cycle is in phase 2 with g at 128 and colourRemainder at 0.4, and a frame has deltaTime 0.016. Today that frame gives 128 + 0.4 + 1.6 = 130.0, so g becomes 130. With reverseCycle set, the same frame goes through reduceColourVal and gives 128 + 0.4 - 1.6 = 126.8. So g becomes 126 with 0.8 carried. The light simply starts back toward red and there is no jump. The carried fraction stays meaningful because both helpers add it the same way.

The edges need checking. A fresh component starts at phase 0 with shade blue. If reverseCycle is already set, phase 0 reversed lowers r, which is already 0. With a 1.6 step that gives -1.6, which truncates to -1. So the value clamps to 0, the remainder clears, the phase drops to -1, and Update wraps it to 5. The next frame raises g from 0 to 1 with 0.6 carried, heading for cyan. With the flag off, the first frame gives r = 1 with 0.6 carried, exactly as today. On a very short frame the reverse start is -0.5, which truncates to 0 with -0.5 carried. The next such frame reaches -1.0 and finishes. So on such frames the start costs a couple of frames at blue, much like the existing rest at the limits.

Another edge is flipping the flag right after a phase boundary. For example, phase 0 forward has just finished, so r and b are both 255 and the phase is 1. Reversed, phase 1 raises b, which immediately passes 255. It clamps, steps down to phase 0, and then lowers r. That is one frame of rest, and the byte casts remain safe because the helpers still clamp to 0–255.

Callers should see no difference. The stage setup adds the component and assigns colouredLight, and the job tests look the component up and read that same field. Neither touches the new flag, and since the flag defaults to false every forward frame computes what it does now. reverseCycle is a plain public field, so it shows in the inspector next to colouredLight and can be toggled at runtime.

A test should pin down a few things. With the flag off, the existing forward sequence is unchanged. With the flag on from the start, g rises while b stays at 255, so the light passes through cyan. Flipping the flag partway through a phase reverses the ramp on that same channel without changing any other channel. Running long enough in reverse should bring colourationPhase through 0 and back to 5 without ever leaving the 0–5 range between frames.

@@ -3,13 +3,17 @@
  * units per second. Update picks the channel for colourationPhase, and the two helpers step that
  * channel and advance the phase once it passes its limit, wrapping after phase 5. Starting from
  * blue, the light moves through magenta, red, yellow, green and cyan back to blue, each phase
- * taking about 2.55 seconds.
+ * taking about 2.55 seconds. Setting reverseCycle runs the same phases backwards, each one
+ * retracing its ramp, so from blue the light goes through cyan, green, yellow, red and magenta
+ * instead; flipping it mid-phase turns the current ramp round without a jump.
  */
 using UnityEngine;
 
 public class lightColourising : MonoBehaviour
 {
     public Light colouredLight;
+    // When set, the hue wheel is walked in the opposite direction. Off keeps the original order.
+    public bool reverseCycle = false;
     private Color32 shade = new Color32(0, 0, 255, 0);
     private int colourationPhase = 0;
     private float colourRemainder = 0f;
@@ -30,7 +34,7 @@
         {
             colourVal = 255;
             colourRemainder = 0f;
-            colourationPhase++;
+            advancePhase();
         }
 
         return colourVal;
@@ -48,10 +52,36 @@
         {
             colourVal = 0;
             colourRemainder = 0f;
-            colourationPhase++;
+            advancePhase();
         }
 
         return colourVal;
+    }
+
+    // Moves the channel the way the current phase wants: up when rising is true and the cycle runs
+    // forwards, and the other way when reverseCycle is set, so each phase retraces its own ramp.
+    private int rampColourVal(byte shaderByte, bool rising)
+    {
+        if (rising != reverseCycle)
+        {
+            return boostColourVal(shaderByte);
+        }
+
+        return reduceColourVal(shaderByte);
+    }
+
+    // Steps to the neighbouring phase in the direction the cycle is running; Update wraps the
+    // result back into 0–5.
+    private void advancePhase()
+    {
+        if (reverseCycle)
+        {
+            colourationPhase--;
+        }
+        else
+        {
+            colourationPhase++;
+        }
     }
 
     // Update is called once per frame
@@ -61,37 +91,41 @@
         switch (colourationPhase)
         {
             case 0:
-                colourVal = boostColourVal(shade.r);
+                colourVal = rampColourVal(shade.r, true);
                 // The helpers clamp to 0–255, so the byte cast never wraps.
                 shade = new Color32((byte)colourVal, shade.g, shade.b, shade.a);
                 break;
             case 1:
-                colourVal = reduceColourVal(shade.b);
+                colourVal = rampColourVal(shade.b, false);
                 shade = new Color32(shade.r, shade.g, (byte)colourVal, shade.a);
                 break;
             case 2:
-                colourVal = boostColourVal(shade.g);
+                colourVal = rampColourVal(shade.g, true);
                 shade = new Color32(shade.r, (byte)colourVal, shade.b, shade.a);
                 break;
             case 3:
-                colourVal = reduceColourVal(shade.r);
+                colourVal = rampColourVal(shade.r, false);
                 shade = new Color32((byte)colourVal, shade.g, shade.b, shade.a);
                 break;
             case 4:
-                colourVal = boostColourVal(shade.b);
+                colourVal = rampColourVal(shade.b, true);
                 shade = new Color32(shade.r, shade.g, (byte)colourVal, shade.a);
                 break;
             case 5:
-                colourVal = reduceColourVal(shade.g);
+                colourVal = rampColourVal(shade.g, false);
                 shade = new Color32(shade.r, (byte)colourVal, shade.b, shade.a);
                 break;
         }
 
-        // Finishing phase 5 raises the phase to 6; this resets it to 0 before the next frame's
-        // switch.
+        // Finishing phase 5 forwards raises the phase to 6, and finishing phase 0 in reverse drops
+        // it to -1; both wrap round here before the next frame's switch.
         if (colourationPhase > 5)
         {
             colourationPhase = 0;
+        }
+        else if (colourationPhase < 0)
+        {
+            colourationPhase = 5;
         }
 
         colouredLight.color = shade;
